The block that copies a product's sound slots into the decoder's slots is very hard to read. Almost every statement repeats the same cast and array access on the decoder side and the same indexed lookup on the product side, so a wrong index or a forgotten default is easy to miss in review. Please simplify it so that each line shows only the setting being copied. Copied values, defaults and order must stay as they are. Matching should also no longer depend on a byte-sized position, which today skips or misdirects matches at position 255 and beyond.

The block walks the product's sound slots by index, finds the decoder slot whose `Number` equals the product slot's `Id`, and copies several dozen settings across. The job is simple, but the text hides it. Nearly every assignment starts with a cast around `Decoder.Soundslots[index]` and ends with `productItem.Soundslots[i]`, so the two words that matter, the target property and the source property, sit deep in long lines that otherwise look identical.

That repetition has a real cost. When a setting is added, someone copies a line and changes two property names and perhaps a fallback. If one of them is wrong, for example a minimum read where a maximum is wanted, the mistake drowns in the noise around it. The same goes for the fallbacks: most are 0 or false, but a few are 255, one is 200 and one is 1, and these exceptions should catch the eye rather than hide at the far right of the line.

The cause is that the loop never gives its two subjects a name. It holds positions, `i` and `index`, and goes back through the arrays each time it needs the objects. Once the matching decoder slot is known, nothing in the loop body needs its position any more; every use of `index` is just a way to reach that one object again. The same holds for `i`, which only ever selects one product slot.

So I name the objects. The outer loop becomes a `foreach` over `productItem.Soundslots` with `productSlot` as its variable, and the matching decoder slot is held in `decoderSlot`, already cast to the concrete sound slot type. Every assignment then takes the form of a property on `decoderSlot` receiving a property of `productSlot`, with the fallback directly after it. The cast is written once, at the point where the slot is found.

The search itself also gets shorter. Today it is a second loop with a byte that starts at 255 as a marker for not found, a break on the first hit, and a later test that the byte is below 255. `FirstOrDefault` with the same comparison of `Number` and `Id` expresses exactly that: first match wins, and no match gives null. The test before copying becomes `decoderSlot is { }`, a form the abort action check in this same block already uses.

A small example shows the equivalence. Suppose the decoder slots have numbers 1, 2 and 3, and a product slot has `Id` 2. The present loop stops at position 1, sets `index` to 1 and copies into the second slot. The new lookup returns that second slot directly. For a product slot with `Id` 9, the present loop leaves `index` at 255 and the copy is skipped; the new lookup gives null and the copy is skipped as well. If two decoder slots share a number, both versions take the earlier one.

There is one difference, and I want it stated openly. The position is narrowed to a byte, so a match at position 255 equals the marker and is silently skipped. Under C#'s default unchecked conversion, a match at position 260 becomes 4, and the product's settings land in an unrelated slot. Without a numeric position neither can happen, and the slot that actually matched is filled. Real decoders probably have far fewer slots, so I expect no practical effect, but keeping a wrong target for the sake of equivalence would make no sense.

The name and volume rules need the most care, because they are conditional. The decoder slot's name is only replaced when its translation is empty or a single dash, and `VolumeDefault` is only filled in when it is 0. With a stored volume of 0 and no product value, both versions write 200; with a stored volume of 150, both keep 150. I keep the conditions as they stand and change only how the two slots are reached.

The long run of unconditional settings stays in its current order. `IsGlobalAbort` and `IsUnlimited` are copied without a fallback, `PitchSpeedMaximum` and `VolumeSpeedMaximum` fall back to 255, and `StartStateIndex` takes 1 when the product gives no start state and is still cast to ushort. For a product slot with no pitch values, for instance, `PitchMinimum` is 0 and `PitchSpeedMaximum` is 255 before and after. The two acceleration assignments that were wrapped for length now fit on one line each.

Variables, states and abort actions are appended through the conversion helpers that are already called there. Those helpers take the concrete decoder slot as an argument, so they simply receive `decoderSlot`, and the state conversion still gets its null third argument. The appending behaviour stays, and so does the presence check, which applies only to the abort actions. Adding the same check for variables or states would alter what happens with incomplete data, which is a separate question.

I considered moving the copying into its own method. These lines never spell out the type of a product slot, and such a method would have to name it in its signature, along with taking the decoder slot and the product data as parameters. Two locals give almost all of the readability without a new member on an already large partial class. A table of property mappings or reflection would be worse: the compiler currently checks every pair, and I want to keep that.

I also considered a pattern match that combines the cast and the null test in one step. It would quietly ignore a slot of an unexpected type, whereas a direct cast fails loudly, as the present code does. So I keep the direct cast; applied to a null result it simply yields null, which is the no-match case. The name is now read through the concrete type instead of the array's element type. That should be an inherited member, and the build will confirm it.

Nothing changes for callers. The decoder is built and passed around elsewhere in the program, and its derived G variant takes over the same loading behaviour; no signature or public name is touched. The comment above the loop, which says that slots are matched by number and unmatched ones are skipped, is still correct. Only the short remark about finding a slot index goes, because there is no index any more.

A test should pin the behaviour rather than the shape. One product slot with every optional value missing should give the defaults 200, 255, 255 and 1 and otherwise 0 or false. One with distinct values for each setting would catch a swapped pair. Further cases should cover a preset name and volume that must survive, a product slot without a match that must leave all decoder slots alone, and a match at position 255 or later that must reach the right slot.

@@ -148,91 +148,77 @@
                             // Each product slot is matched to a decoder slot by comparing the
                             // decoder slot's Number with the product slot's Id. Product slots with
                             // no match are skipped.
-                            for (var i = 0; i < productItem.Soundslots.Length; i++)
+                            foreach (var productSlot in productItem.Soundslots)
                             {
-                                // find Slot Index
-                                var index = (byte) 255;
-                                for (var j = 0; j < Decoder.Soundslots.Count(); j++)
-                                {
-                                    if (Decoder.Soundslots[j].Number == productItem.Soundslots[i].Id)
-                                    {
-                                        index = (byte) j;
-                                        break;
-                                    }
-                                }
-                                if (index < 255)
+                                var decoderSlot = (DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots.FirstOrDefault(slot => slot.Number == productSlot.Id);
+                                if (decoderSlot is { })
                                 {
                                     // The product name replaces the decoder slot's name only when
                                     // that name is empty or a single "-". A name that is already
                                     // set is kept.
-                                    if (string.IsNullOrEmpty(Decoder.Soundslots[index].Name.Translation) || Decoder.Soundslots[index].Name.Translation.Equals("-"))
+                                    if (string.IsNullOrEmpty(decoderSlot.Name.Translation) || decoderSlot.Name.Translation.Equals("-"))
                                     {
-                                        Decoder.Soundslots[index].Name = productItem.Soundslots[i].Name;
+                                        decoderSlot.Name = productSlot.Name;
                                     }
                                     // The default volume is filled in only when it is still 0, and
                                     // a missing product value becomes 200. For example, 0 with no
                                     // product value gives 200, while a slot that already holds 150
                                     // keeps 150.
-                                    if (((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeDefault == 0)
-                                        ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeDefault = productItem.Soundslots[i].VolumeDefault ?? 200;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsGlobalAbort = productItem.Soundslots[i].IsGlobalAbort;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsUnlimited = productItem.Soundslots[i].IsUnlimited;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsDucking = productItem.Soundslots[i].IsDucking ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsDuckSource = productItem.Soundslots[i].IsDuckingSource ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).DuckSourceOffset = productItem.Soundslots[i].DuckingSourceOffset ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).UsePitch = productItem.Soundslots[i].UsePitch ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).PitchMinimum = productItem.Soundslots[i].PitchMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).PitchMaximum = productItem.Soundslots[i].PitchMaximum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).PitchSpeedMinimum = productItem.Soundslots[i].PitchSpeedMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).PitchSpeedMaximum = productItem.Soundslots[i].PitchSpeedMaximum ?? 255;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).SetVolumeSpeed = productItem.Soundslots[i].SetVolumeSpeed ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeSpeedMinimum = productItem.Soundslots[i].VolumeSpeedMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeSpeedMaximum = productItem.Soundslots[i].VolumeSpeedMaximum ?? 255;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeSpeedTuneMinimum = productItem.Soundslots[i].VolumeSpeedTuneMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeSpeedTuneMaximum = productItem.Soundslots[i].VolumeSpeedTuneMaximum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).SetVolumeAcceleration = productItem.Soundslots[i].SetVolumeAcceleration ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeAccelerationTuneMinimum =
-                                        productItem.Soundslots[i].VolumeAccelerationTuneMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeAccelerationTuneMaximum =
-                                        productItem.Soundslots[i].VolumeAccelerationTuneMaximum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).SetVolumeLoad = productItem.Soundslots[i].SetVolumeLoad ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeLoadTuneMinimum = productItem.Soundslots[i].VolumeLoadTuneMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).VolumeLoadTuneMaximum = productItem.Soundslots[i].VolumeLoadTuneMaximum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsDriveNoise = productItem.Soundslots[i].IsDriveNoise ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).PlayIfDriveNoise = productItem.Soundslots[i].PlayIfDriveNoise ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).Groups = productItem.Soundslots[i].Groups ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsRandomAtStand = productItem.Soundslots[i].IsRandomAtStand ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsRandomAtDrive = productItem.Soundslots[i].IsRandomAtDrive ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).IsRandomAtDriveNoise = productItem.Soundslots[i].IsRandomAtDriveNoise ?? false;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).RandomOnMinimum = productItem.Soundslots[i].RandomOnMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).RandomOnMaximum = productItem.Soundslots[i].RandomOnMaximum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).RandomOffMinimum = productItem.Soundslots[i].RandomOffMinimum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).RandomOffMaximum = productItem.Soundslots[i].RandomOffMaximum ?? 0;
-                                    ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).StartStateIndex = (ushort) (productItem.Soundslots[i].StartStateId ?? 1);
+                                    if (decoderSlot.VolumeDefault == 0)
+                                        decoderSlot.VolumeDefault = productSlot.VolumeDefault ?? 200;
+                                    decoderSlot.IsGlobalAbort = productSlot.IsGlobalAbort;
+                                    decoderSlot.IsUnlimited = productSlot.IsUnlimited;
+                                    decoderSlot.IsDucking = productSlot.IsDucking ?? false;
+                                    decoderSlot.IsDuckSource = productSlot.IsDuckingSource ?? false;
+                                    decoderSlot.DuckSourceOffset = productSlot.DuckingSourceOffset ?? 0;
+                                    decoderSlot.UsePitch = productSlot.UsePitch ?? false;
+                                    decoderSlot.PitchMinimum = productSlot.PitchMinimum ?? 0;
+                                    decoderSlot.PitchMaximum = productSlot.PitchMaximum ?? 0;
+                                    decoderSlot.PitchSpeedMinimum = productSlot.PitchSpeedMinimum ?? 0;
+                                    decoderSlot.PitchSpeedMaximum = productSlot.PitchSpeedMaximum ?? 255;
+                                    decoderSlot.SetVolumeSpeed = productSlot.SetVolumeSpeed ?? false;
+                                    decoderSlot.VolumeSpeedMinimum = productSlot.VolumeSpeedMinimum ?? 0;
+                                    decoderSlot.VolumeSpeedMaximum = productSlot.VolumeSpeedMaximum ?? 255;
+                                    decoderSlot.VolumeSpeedTuneMinimum = productSlot.VolumeSpeedTuneMinimum ?? 0;
+                                    decoderSlot.VolumeSpeedTuneMaximum = productSlot.VolumeSpeedTuneMaximum ?? 0;
+                                    decoderSlot.SetVolumeAcceleration = productSlot.SetVolumeAcceleration ?? false;
+                                    decoderSlot.VolumeAccelerationTuneMinimum = productSlot.VolumeAccelerationTuneMinimum ?? 0;
+                                    decoderSlot.VolumeAccelerationTuneMaximum = productSlot.VolumeAccelerationTuneMaximum ?? 0;
+                                    decoderSlot.SetVolumeLoad = productSlot.SetVolumeLoad ?? false;
+                                    decoderSlot.VolumeLoadTuneMinimum = productSlot.VolumeLoadTuneMinimum ?? 0;
+                                    decoderSlot.VolumeLoadTuneMaximum = productSlot.VolumeLoadTuneMaximum ?? 0;
+                                    decoderSlot.IsDriveNoise = productSlot.IsDriveNoise ?? false;
+                                    decoderSlot.PlayIfDriveNoise = productSlot.PlayIfDriveNoise ?? false;
+                                    decoderSlot.Groups = productSlot.Groups ?? 0;
+                                    decoderSlot.IsRandomAtStand = productSlot.IsRandomAtStand ?? false;
+                                    decoderSlot.IsRandomAtDrive = productSlot.IsRandomAtDrive ?? false;
+                                    decoderSlot.IsRandomAtDriveNoise = productSlot.IsRandomAtDriveNoise ?? false;
+                                    decoderSlot.RandomOnMinimum = productSlot.RandomOnMinimum ?? 0;
+                                    decoderSlot.RandomOnMaximum = productSlot.RandomOnMaximum ?? 0;
+                                    decoderSlot.RandomOffMinimum = productSlot.RandomOffMinimum ?? 0;
+                                    decoderSlot.RandomOffMaximum = productSlot.RandomOffMaximum ?? 0;
+                                    decoderSlot.StartStateIndex = (ushort) (productSlot.StartStateId ?? 1);
 
                                     // Variables and states are appended to the slot's existing
                                     // lists, not replaced. Filling the states of slot 0 is what
                                     // makes the check above stop requesting another load on the
                                     // next call.
-                                    foreach (var v in productItem.Soundslots[i].Variables)
+                                    foreach (var v in productSlot.Variables)
                                     {
-                                        ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).Variables.Add(DrateViaDecoderXP5_1Soundslot.Variable.FromSolderaProductDatabaseVariable(v,
-                                            (DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]));
+                                        decoderSlot.Variables.Add(DrateViaDecoderXP5_1Soundslot.Variable.FromSolderaProductDatabaseVariable(v, decoderSlot));
                                     }
-                                    foreach (var s in productItem.Soundslots[i].Stages)
+                                    foreach (var s in productSlot.Stages)
                                     {
-                                        ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).States.Add(DrateViaDecoderXP5_1Soundslot.State.FromSolderaProductDatabaseState(s,
-                                            (DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index], null));
+                                        decoderSlot.States.Add(DrateViaDecoderXP5_1Soundslot.State.FromSolderaProductDatabaseState(s, decoderSlot, null));
                                     }
                                     // Unlike Variables and Stages, which are iterated without a
                                     // check, abort actions are read only when the product slot has
                                     // a list.
-                                    if (productItem.Soundslots[i].AbortActions is { })
+                                    if (productSlot.AbortActions is { })
                                     {
-                                        foreach (var aa in productItem.Soundslots[i].AbortActions)
+                                        foreach (var aa in productSlot.AbortActions)
                                         {
-                                            ((DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]).AbortActions.Add(DrateViaDecoderXP5_1Soundslot.Action.FromSolderaProductDatabaseAction(aa,
-                                                (DrateViaDecoderXP5_1Soundslot) Decoder.Soundslots[index]));
+                                            decoderSlot.AbortActions.Add(DrateViaDecoderXP5_1Soundslot.Action.FromSolderaProductDatabaseAction(aa, decoderSlot));
                                         }
                                     }
                                 }
